The screen tests only follow the five-line game to its results. Nothing checks that a four-line board with no move also ends in the results screen, or that Again from there rebuilds four columns rather than five. Nothing checks that Home from the results lets the player pick the other mode. The revive screen's results are not shown to lead anywhere. The state machine is tested only for ignoring requests, not for going back to a state it left. These are the paths a player takes between games, and each should be covered.

The class drives the game through Play and checks what is open. The lobby test opens the game and reads the mode label. The mode-choice theory clicks FiveLine or FourLine and counts the active columns. The results theory loads a five-line board of full columns, sees UI_End with the score "300", and presses Again or Home. The revive test enters StateFuHuo directly and presses Continue. The last test drives StateMachine with the Screen double. That double counts enters and exits and hands back whatever Next holds.

Every path through the results screen starts from GameMode.FiveLine. The results theory hard-codes five Full columns, and its Again branch only asserts that Column(0) is empty afterwards. That check holds just as well if Again rebuilt the board in the wrong mode. It also holds if Again dropped a column, as long as the first one is empty. So nothing pins down that Again keeps the mode of the game that ended. Nothing at all ends a four-line game.

The reverse trip is also open. The mode-choice theory always starts from Play.Start. No test comes back to the lobby from the results and then picks a different mode. That is exactly where stale state would show, such as a leftover NowGameMode or five active columns carried into a four-line board. Probably the lobby and the board are shared objects that are only shown and hidden, so leftover state is a real risk rather than a theoretical one.

The revive test stops at "UI_End is open". That proves the state change but not that the results reached this way behave like the ordinary ones.

On the state machine side, the existing test covers three things. It ignores a request while Next is null. It ignores a request from a state that is no longer current. It makes one real change. It never makes a second real change, and it never returns to a state that was already left. A machine that, for instance, refused to re-enter a state it had exited would pass every current check.

The mode-choice theory counts active columns with an inline Enumerable.Range(0, 6) over the Line paths. I now need that count in three or four places. So I move it into a small static helper next to Full and keep the remark about catching a sixth column with it. The theory then asserts Lines() against its expected count, which is the same check as before.

In the results theory, the Again branch becomes a block. It keeps the Column(0) check and adds two more: NowGameMode must still be GameMode.FiveLine, and Lines() must be 5. The Home case is unchanged. Take the Again row today: after the click, only UI_End closed, UI_Game open and an empty first column are asserted. After the change, a rebuild in FourLine would fail on both the mode and the count of 4 against 5.

For four lines I add a separate Fact rather than a new InlineData row. The theory seeds the score through the five-line save fields and expects "300". A four-line row would need different save fields that this class does not touch, so I leave the score out. The new test loads GameMode.FourLine with four Full columns whose tops are 128, 256, 512 and 1024. It uses the same second argument of 1 as the five-line board, so the row the board deals should be the same. It expects UI_End to open, presses Again, and then expects UI_Game open, FourLine as the mode, four active columns and an empty first column. Whether four full columns really leave no move depends on that row. The five-line case relies on the same tops, so it very probably holds here too.

The mode-switch Fact ends a five-line game, presses Home, waits, clicks FourLine in the lobby and waits again. It then checks what the mode-choice theory checks after a fresh start. The lobby is closed, the mode is FourLine, there are four columns and the row has GameInf.appearCardnum cards. It also checks that Column(0) is empty, so nothing from the finished board survives. I use the same Host.Wait(0.5f) as the existing clicks, since screen changes there are probably animated.

The revive test gains one more step after the results appear. It presses Home, waits, and expects UI_End closed and UI_Start open. That puts the revive route through the same exit as a normal game without asserting anything about a score. The revive state was entered with no game played, so the score is not meaningful there.

The new state machine Fact wires lobby.Next to game and game.Next to lobby, then changes from lobby and then from game. I do not know for certain whether StartStateMachine calls EnterState. So I record lobby.Entered right after the start and assert relative to it. Lobby must be entered once more and exited once, and game must be entered once and exited once. A third ChangeState(game) is then stale, because lobby is current. It must leave lobby's counts and game's exit count where they were. That reuses the staleness rule from the existing test after a round trip, when a wrongly kept reference to game would be most likely.

Nothing outside this class changes. Full keeps its name and shape for the other test classes, and no existing assertion is loosened. The header comment is updated to mention the four-line results, switching modes from the results and the state machine's return trip, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Checks the lobby, the two modes, the results screen's buttons and the revive screen through
- * Play, and the StateMachine on its own through the Screen double. Full is shared with the other
- * test classes as a ready-made full column.
+ * Checks the lobby, the two modes, the results screen's buttons in both modes, switching modes
+ * from the results, and the revive screen through Play, and the StateMachine on its own through
+ * the Screen double, including a return to a state it left. Full is shared with the other test
+ * classes as a ready-made full column.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// drop would meet.
     /// </summary>
     public static int[] Full(int top) => new[] { 2, 4, 2, 4, 2, 4, 2, top };
+
+    /// <summary>
+    /// Counts which of Line0 to Line5 are active, so a sixth column would also be caught.
+    /// </summary>
+    static int Lines() => Enumerable.Range(0, 6).Count(i => Play.Open("Canvas/UI_Game/SetCards/Line" + i));
 
     [Fact]
     public void StartOpensTheLobby()
@@ -37,8 +43,7 @@
         Host.Wait(0.5f);
         Assert.False(Play.Open("Canvas/UI_Start"));
         Assert.Equal(mode, Table.Instance().NowGameMode);
-        // Counts which of Line0 to Line5 are active, so a sixth column would also be caught.
-        Assert.Equal(lines, Enumerable.Range(0, 6).Count(i => Play.Open("Canvas/UI_Game/SetCards/Line" + i)));
+        Assert.Equal(lines, Lines());
         Assert.Equal(GameInf.appearCardnum, Play.Row().Length);
     }
 
@@ -59,7 +64,44 @@
         Assert.False(Play.Open("Canvas/UI_End"));
         Assert.True(Play.Open(screen));
         if (button == "Again")
+        {
             Assert.Empty(Play.Column(0));
+            // The new board keeps the mode of the one that ended.
+            Assert.Equal(GameMode.FiveLine, Table.Instance().NowGameMode);
+            Assert.Equal(5, Lines());
+        }
+    }
+
+    [Fact]
+    public void AFourLineBoardWithNoMoveEndsAndStartsAgainWithFourColumns()
+    {
+        Play.Fresh();
+        // Four full columns fill the four-line board, so the results open as it loads.
+        Play.Board(GameMode.FourLine, 1, Full(128), Full(256), Full(512), Full(1024));
+        Assert.True(Play.Open("Canvas/UI_End"));
+        Play.Click("Canvas/UI_End/Again");
+        Host.Wait(0.5f);
+        Assert.True(Play.Open("Canvas/UI_Game"));
+        Assert.Equal(GameMode.FourLine, Table.Instance().NowGameMode);
+        Assert.Equal(4, Lines());
+        Assert.Empty(Play.Column(0));
+    }
+
+    [Fact]
+    public void HomeFromTheResultsLetsTheOtherModeBeChosen()
+    {
+        Play.Fresh();
+        Play.Board(GameMode.FiveLine, 1, Full(128), Full(256), Full(512), Full(1024), Full(128));
+        Play.Click("Canvas/UI_End/Home");
+        Host.Wait(0.5f);
+        Play.Click("Canvas/UI_Start/FourLine");
+        Host.Wait(0.5f);
+        Assert.False(Play.Open("Canvas/UI_Start"));
+        Assert.Equal(GameMode.FourLine, Table.Instance().NowGameMode);
+        Assert.Equal(4, Lines());
+        // Nothing of the finished five-line board is carried over.
+        Assert.Empty(Play.Column(0));
+        Assert.Equal(GameInf.appearCardnum, Play.Row().Length);
     }
 
     [Fact]
@@ -72,6 +114,11 @@
         Play.Click("Canvas/UI_FuHuo/Continue");
         Assert.False(Play.Open("Canvas/UI_FuHuo"));
         Assert.True(Play.Open("Canvas/UI_End"));
+        // The results it leads to work as after a game: Home goes back to the lobby.
+        Play.Click("Canvas/UI_End/Home");
+        Host.Wait(0.5f);
+        Assert.False(Play.Open("Canvas/UI_End"));
+        Assert.True(Play.Open("Canvas/UI_Start"));
     }
 
     /// <summary>
@@ -108,4 +155,25 @@
         machine.ChangeState(lobby);
         Assert.Equal(1, lobby.Exited);
     }
+
+    [Fact]
+    public void StateMachineCanReturnToAStateItLeft()
+    {
+        var lobby = new Screen();
+        var game = new Screen();
+        var machine = new StateMachine();
+        machine.StartStateMachine(lobby);
+        var started = lobby.Entered;
+        lobby.Next = game;
+        game.Next = lobby;
+        machine.ChangeState(lobby);
+        machine.ChangeState(game);
+        // lobby is entered again on the way back after being left once.
+        Assert.Equal((started + 1, 1), (lobby.Entered, lobby.Exited));
+        Assert.Equal((1, 1), (game.Entered, game.Exited));
+        // game is stale again while lobby is current, so its request is ignored.
+        machine.ChangeState(game);
+        Assert.Equal((started + 1, 1), (lobby.Entered, lobby.Exited));
+        Assert.Equal(1, game.Exited);
+    }
 }
